Logins typed into the FTP address are handled as raw text, so escaped characters are never decoded. A password written as p%40ss is sent as "p%40ss", and a password that contains a colon is cut off at it. A user name with no password, or an address whose text the Uri class reformats, keeps its login when the page tries to remove it. The same problem stops history entries from matching the address when a login is written back into a stored address. Reading, removing and writing logins in addresses should all follow URI escaping rules.

The page reads login details from the address in two places, addressCombo_TextChanged and credentialsButton_Click. Both split uri.UserInfo on ':'. Uri.UserInfo returns the escaped form of the user info, so neither part is ever unescaped. A user whose password is "p@ss" has to type it as p%40ss, because a bare '@' would end the user info. The page then stores the password "p%40ss" in CurrentCredentials, and that wrong password goes to FtpExplorer for listing and to DownloadProperties for downloads.

Splitting on every colon is wrong as well. User info may contain more than one ':', and only the first one separates user from password. For user info "ann:a:b" the present code takes the password "a" and drops the rest. credentialsButton_Click also passes RemoveEmptyEntries, so for user info ":secret" it fills the dialog with user name "secret" and an empty password. The two handlers therefore do not even agree on the same address.

Removing the login is fragile too. credentialsButton_Click reloads the address with uri.ToString().Replace(uri.UserInfo + "@", string.Empty). ToString is a display form, while UserInfo is escaped, so the two need not contain the same text, and then the login stays in the box. StripCredentials removes cred.UserName + ":" and cred.Password + "@" as plain substrings of the string. For an address whose user info is just "ann" nothing is removed, because "ann:" never occurs. With an empty password it removes every "@" in the string. The substrings can also match somewhere other than the user info. When the stored credentials of an entry are null, the entry's original string is compared as is. In all of these cases UpdateHistory can fail to find the history entry that belongs to the address.

Writing a login back has the opposite problem. UpdateHistory replaces the old user info in OriginalString with cred.UserName + ":" + cred.Password, unescaped. A login from the credentials dialog with '@' or ':' in the password produces a string that new Uri either rejects or reads with a different host.

The cause is the same everywhere. The address is treated as plain text instead of as a URI whose user info has its own escaping. I want one place that reads a login from a Uri, one that produces the address without its user info, and one that writes a login into an address. Every site should use these three.

For reading, ParseUserInfo takes uri.UserInfo and splits it at the first colon with IndexOf. It unescapes both parts with Uri.UnescapeDataString and returns a Credentials, or null when there is no user info or the user name is empty. An empty user name is not a usable login. Returning null lets addressCombo_TextChanged keep the previous login, just as it does for an address without user info. The host-entry override after it still runs unchanged. The test that expects CurrentCredentials.UserName to be "ann" is unaffected, because plain names unescape to themselves.

For removal I use uri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.UserInfo, UriFormat.UriEscaped). That asks the Uri class for everything except the user info, in a consistent escaped form. No substring search is needed, and it does not matter how the login was spelled. I considered keeping the Replace calls and feeding them unescaped values, but the text of OriginalString, ToString and UserInfo can each be escaped differently, so any Replace-based version stays brittle. UriBuilder could rebuild the address, but how it escapes user names is less obvious than building the string myself from a known escaped prefix.

For writing, AddUserInfo takes that plain form and inserts the escaped user name, a colon, the escaped password and '@' right after the scheme and Uri.SchemeDelimiter. I pass cred.Password ?? string.Empty and the same for the user name, because Uri.EscapeDataString rejects null and host entries may carry a null password. The UpdateHistory branch for logins with a domain keeps its meaning: it drops the user info and now uses RemoveUserInfo instead of Replace.

StripCredentials keeps its name but no longer needs the credentials parameter. It parses the string and, when the string is an absolute address, returns RemoveUserInfo of it. Otherwise it returns the text as given, or string.Empty for null. UpdateHistory runs both the typed address and each entry's OriginalString through it, so both sides of the case-insensitive comparison are in the same normalised form. That form also adds the trailing slash for a bare server address on both sides. The comment about addresses without a login becomes a comment about text that is not an absolute address, since any parsed address is now normalised.

credentialsButton_Click becomes simpler. The dialog starts from the parsed address login when there is one, and otherwise from CurrentCredentials, as before. reloadAddress is set whenever the address has any user info, so even user info with an empty user name is taken out of the box afterwards. The reload itself uses RemoveUserInfo. This still sets addressCombo.Text and so still goes through addressCombo_TextChanged, which now finds no user info and leaves the login the dialog chose, unless a host entry matches, as today.

Two examples. For user info "ann:p%40ss", the present lines set CurrentCredentials to user "ann" with password "p%40ss". The new lines give "ann" with "p@ss". If the credentials dialog then saves user "ann" with password "x:y@z" into a history entry whose URL has user info, the present code writes the raw text into the URL and builds an address that parses with a wrong host or throws. The new code writes the user info "ann:x%3Ay%40z". For an address whose user info is just "ann", StripCredentials today returns it unchanged and the history lookup misses an entry stored without a login. The new version returns the address without "ann@", and the entry is found.

Some things stay as they are. openButton_Click still stores the address exactly as typed in its HistoryItem, and ListDirectory still shows properties.Uri.ToString(). Neither reads nor removes a login, so they are outside this problem. AddHistory and the History/Items index pairing are untouched.

A test should pin down several points. Typing an address with user info "ann:p%40ss" should give CurrentCredentials password "p@ss". User info "ann:a:b" should give password "a:b". User info ":secret" should leave the previous login in place. Choosing credentials through the button should leave the box without any user info, including when the address held only a user name. UpdateHistory should find an entry saved without a login for the same address typed with one. When that entry's URL has user info, it should get a correctly escaped login that round-trips through ParseUserInfo.

@@ -219,18 +219,15 @@
 			var dialog = new CredentialsDialog();
 			var reloadAddress = false;
 			
-			if (Uri.TryCreate(addressCombo.Text, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.UserInfo))
-			{
-				var tempUriCred = uri.UserInfo.Split(new char[] {':'}, StringSplitOptions.RemoveEmptyEntries);
-				var cred = new Credentials(tempUriCred[0], tempUriCred.Length > 1 ? tempUriCred[1] : string.Empty);
-				dialog.Credentials = cred;
-				reloadAddress = true;
-			}
-			else
-			{
-				if (CurrentCredentials != null)
-					dialog.Credentials = CurrentCredentials;
-			}
+			// The dialog starts from the login in the address; with none there, or one with an
+			// empty user name, it starts from the current login.
+			var addressCred = Uri.TryCreate(addressCombo.Text, UriKind.Absolute, out uri) ? ParseUserInfo(uri) : null;
+			if (addressCred != null)
+				dialog.Credentials = addressCred;
+			else if (CurrentCredentials != null)
+				dialog.Credentials = CurrentCredentials;
+			// Any user info, even one without a user name, is taken out of the address afterwards.
+			reloadAddress = uri != null && !string.IsNullOrEmpty(uri.UserInfo);
 			
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
@@ -238,19 +235,53 @@
 				UpdateHistory(addressCombo.Text, dialog.Credentials);
 			}
 			if (reloadAddress)
-				addressCombo.Text = uri.ToString().Replace(uri.UserInfo + "@", string.Empty);
+				addressCombo.Text = RemoveUserInfo(uri);
 			dialog.Dispose();
 		}
 		
-		private string StripCredentials(string uri, Credentials cred)
-		{
-			if (uri != null && cred != null && !string.IsNullOrEmpty(cred.UserName))
-			{
-				return uri.Replace(cred.UserName + ":", string.Empty).Replace(cred.Password + "@", string.Empty);
-			}
-			
-			// An address without a login is already plain, so a history entry saved without one
-			// is found and takes the login set later.
+		/// <summary>
+		/// Reads the login from the user info of an address. The user name ends at the first colon
+		/// and both parts are unescaped, so "ann:p%40ss" gives user "ann" with password "p@ss".
+		/// Null when the address has no user info or its user name is empty.
+		/// </summary>
+		private static Credentials ParseUserInfo(Uri uri)
+		{
+			if (uri == null || string.IsNullOrEmpty(uri.UserInfo))
+				return null;
+			var userInfo = uri.UserInfo;
+			var separator = userInfo.IndexOf(':');
+			var userName = Uri.UnescapeDataString(separator < 0 ? userInfo : userInfo.Substring(0, separator));
+			var password = separator < 0 ? string.Empty : Uri.UnescapeDataString(userInfo.Substring(separator + 1));
+			if (string.IsNullOrEmpty(userName))
+				return null;
+			return new Credentials(userName, password);
+		}
+		
+		/// <summary>
+		/// The address without its user info, in escaped form.
+		/// </summary>
+		private static string RemoveUserInfo(Uri uri)
+		{
+			return uri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.UserInfo, UriFormat.UriEscaped);
+		}
+		
+		/// <summary>
+		/// The address with the given login as its user info, user name and password both escaped.
+		/// </summary>
+		private static string AddUserInfo(Uri uri, Credentials cred)
+		{
+			var plain = RemoveUserInfo(uri);
+			var userInfo = Uri.EscapeDataString(cred.UserName ?? string.Empty) + ":" + Uri.EscapeDataString(cred.Password ?? string.Empty);
+			return plain.Insert(uri.Scheme.Length + Uri.SchemeDelimiter.Length, userInfo + "@");
+		}
+		
+		private string StripCredentials(string uri)
+		{
+			Uri parsed;
+			if (uri != null && Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+				return RemoveUserInfo(parsed);
+			
+			// Text that is no absolute address has no login to remove and is compared as given.
 			return uri ?? string.Empty;
 		}
 		
@@ -318,16 +349,16 @@
 		{
 			if (cred == null)
 				return;
-			var plainUri = StripCredentials(uri, cred);
-			var h = Config.Query<ExplorerHistoryOptions>().History.FirstOrDefault(hi => string.Compare(StripCredentials(hi.Url.OriginalString, hi.Credentials), plainUri, true) == 0);
+			var plainUri = StripCredentials(uri);
+			var h = Config.Query<ExplorerHistoryOptions>().History.FirstOrDefault(hi => string.Compare(StripCredentials(hi.Url.OriginalString), plainUri, true) == 0);
 			if (h != null)
 			{
 				h.Credentials = cred;
-				// A URL that carries user info gets the new "user:password" written into it, or
-				// loses its login entirely when the new login has a domain.
+				// A URL that carries user info gets the new "user:password" written into it, both
+				// parts escaped, or loses its login entirely when the new login has a domain.
 				if (h.Url != null && !string.IsNullOrEmpty(h.Url.UserInfo))
 				{
-					h.Url = string.IsNullOrEmpty(cred.Domain) ? new Uri(h.Url.OriginalString.Replace(h.Url.UserInfo, cred.UserName + ":" + cred.Password)) : new Uri(h.Url.OriginalString.Replace(h.Url.UserInfo + "@", string.Empty));
+					h.Url = new Uri(string.IsNullOrEmpty(cred.Domain) ? AddUserInfo(h.Url, cred) : RemoveUserInfo(h.Url));
 				}
 			}
 		}
@@ -376,13 +407,14 @@
 		{
 			Uri uri;
 			Host host = null;
-			// Login details in the address come first; a host entry that matches afterwards
-			// overrides them. If neither applies, the previous login stays.
-			if (Uri.TryCreate(addressCombo.Text, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.UserInfo))
-			{
-				var tempUriCred = uri.UserInfo.Split(new char[] {':'});
-				var cred = new Credentials(tempUriCred[0], tempUriCred.Length > 1 ? tempUriCred[1] : string.Empty);
-				CurrentCredentials = cred;
+			// Login details in the address come first, unescaped; user info with an empty user
+			// name counts as none. A host entry that matches afterwards overrides them. If
+			// neither applies, the previous login stays.
+			if (Uri.TryCreate(addressCombo.Text, UriKind.Absolute, out uri))
+			{
+				var cred = ParseUserInfo(uri);
+				if (cred != null)
+					CurrentCredentials = cred;
 			}
 			
 			if (uri != null)
